Word wrapping in sprite font text mishandles whitespace where a line breaks. With two or more spaces at the break, the spares stay on the end of the upper line or the start of the lower one and count in its width, so text is indented or aligned wrongly. An overflowing space at the end of the text or before a newline produces an extra empty line. A single space opening a line is not accepted as a place to break. Whitespace at a wrap should vanish entirely and never create a line by itself; unwrapped text must stay as it is.

The wrapping pass in BuildMesh walks the text once, collecting characters into currentLine and their total into currentWidth. A character that would push the line past wrapWidth goes through one of three routes: whitespace starts a new line and is itself dropped, a visible character moves the current word down if lineStartChar is above zero, and otherwise the character is appended and overflows. For one space between words these routes give the right result. The trouble starts when the whitespace at the break is anything else.

The root cause is that the code knows only a single whitespace position. lineStartChar is overwritten by every whitespace character that fits, so after a run of spaces it points at the last one. When a word moves down, that one space is subtracted from the width and removed, and everything before it stays. The earlier spaces of the run remain on the upper line and are recorded in widths.

Take widths of 10 for 'a', 6 for 'b' and 4 for a space, with a wrap width of 30, and the text "aa  aa" with two spaces. The line reaches 28 after the second space, and the next 'a' would make 38. Today the break removes only the second space, so the upper line is recorded as 24 wide although its visible text is 20 wide. Left-aligned text with a left anchor hides this, but a centred or right-aligned line starts from an offset based on that width, so it shifts. With the new logic the whole run goes and the recorded width is 20.

The first route has the mirror-image fault. With a wrap width of 22 and the text "aa  b", the first space would make 24, so it opens a new line and disappears. The second space then arrives on an empty line, fits easily and is stored there. The lower line becomes a space followed by 'b', 10 wide, with 'b' indented by 4. After the change the second space is dropped like the first, and the lower line is just 'b', 6 wide.

The same route also opens the new line too early. Whitespace creates it before anything is known to follow. At the same wrap width of 22, "aa \nb" makes one empty line for the overflowing space, and then the newline closes that line and opens another, giving three lines where the author wrote two. A text that simply ends in an overflowing space gets an empty last line in the same way. Since the line count probably feeds the vertical placement for middle and lower anchors, an invisible space can move the whole block.

There is also a blind spot in the sentinel. Zero in lineStartChar means that no wrap point exists, yet zero is also the index of a space that opens a line. For " aaa" at a wrap width of 30, the last 'a' would make 34, the code sees no wrap point, and the line overflows although "aaa" alone fits in exactly 30. With two leading spaces the index is 1 and the break does happen, so the present behaviour depends on how many spaces lead the line.

I want to describe the wrap point as a range instead of an index. breakStart is where the latest whitespace run begins in currentLine and breakEnd is the position just after it. A run begins when a whitespace character arrives and breakEnd is below the current count, meaning visible text has been added since the last run. A usable break has breakEnd above zero, which is true even for a single leading space, so the ambiguity with index zero disappears without a special value such as -1.

For whitespace that does not fit, I defer the decision with a wrapPending flag. The character is dropped and the flag is set, and any further whitespace is dropped while it stays set. The next visible character performs the break, even if it is narrow enough to fit the old line, because the space separating it from the previous word has already been discarded. A newline clears the flag and ends the line normally, and the end of the text needs no extra handling because the last line is recorded after the loop anyway.

I considered trimming the lines after the loop instead. That would fix the recorded widths, but maxWidth is accumulated as lines close, and the empty lines would already be in the list with nothing to tell them from blank lines the author asked for. It would also have to distinguish deliberate indentation after a newline from spaces left by a wrap. Deciding at the moment of the break keeps that knowledge where it exists.

Both kinds of wrap then share one path: copy what follows breakEnd into the new line, cut the old line at breakStart, record its width, and continue. In the pending case breakEnd equals the line's length, so nothing is carried down. I compute the two widths by summing the characters actually kept, through a small helper, instead of subtracting from a running total. That is simpler to trust, though with fractional widths the last digits of a recorded width may differ very slightly from the subtracted figure.

Some behaviour I deliberately leave alone. Whitespace that fits on a line before an explicit newline or the end of the text still counts in that line's width, since no wrap happens there. A word wider than the wrap width still overflows, because there is nowhere to split it. Indentation is kept as long as its word fits beside it. An unsupported character is still reported and skipped, and if it sits between two spaces they count as one run.

One consequence deserves stating: when leading indentation is the only break available, the line above the word becomes empty with width zero. Today two leading spaces leave a line holding one space, 4 wide, and one leading space overflows. Both now behave alike, and the wrap width is respected when the word fits alone. An alternative would be to discard the indentation without a new line, but that would silently pull the word up and differ more from what two spaces do now.

With a wrapWidth of zero nothing can overflow, so wrapPending never becomes true and every supported character is appended as before. The arm text passes 0.0f and is therefore unaffected, while the sprite text component passes its own wrap width and gets the corrected lines. The vertex arrays stay sized by the input length, so additional dropped spaces only leave more zero slots, and the comment there should mention them.

Tests should pin the four cases above with the same character widths: the 20-wide upper line under right alignment, 'b' starting at its line's left edge, two lines instead of three for the space before a newline, and the break after a single leading space. I would add a trailing overflowing space with a middle anchor, to show that it no longer changes the vertical position, and a plain "aa b" at wrap widths 22 and 24, which must give lines of 20 and 6 both before and after.

@@ -1,7 +1,8 @@
 /*
  * Holds a sprite font's per-character quads and builds a text Mesh from a string. BuildMesh first
- * splits the text into lines at newlines and, when a wrap width is given, at the last whitespace
- * before a character that would overflow, recording each line's width. It then places each
+ * splits the text into lines at newlines and, when a wrap width is given, at the last run of
+ * whitespace before a character that would overflow, recording each line's width. The run at a
+ * wrap belongs to neither line. It then places each
  * character as a textured quad, starting each line at the offset given by the alignment and anchor
  * helpers and advancing by each character's width. CharMap is built from m_chars on first use, so
  * m_chars is read only once.
@@ -113,6 +114,10 @@
 		return BuildMesh(text, TextAlignment.Left, TextAnchor.MiddleCenter, 1, false, 0);
 	}
 		
+	/// <summary>
+	/// Builds the text mesh. A wrapWidth of 0 turns wrapping off; otherwise all whitespace at a
+	/// wrap is dropped, and whitespace alone never starts a new line.
+	/// </summary>
 	public Mesh BuildMesh(string text, TextAlignment alignment, TextAnchor anchor, float linespaceMultiplier, bool forceIntegerOffset, float wrapWidth) {
 		if (text == null) {
 			text = string.Empty;
@@ -120,8 +125,8 @@
 		
 		Mesh mesh = new Mesh();
 		
-		// Sized for every input character; slots for newlines and unsupported characters stay
-		// zero, forming zero-area triangles.
+		// Sized for every input character; slots left over by newlines, unsupported characters
+		// and whitespace dropped at a wrap stay zero, forming zero-area triangles.
 		Vector3[] vertices = new Vector3[text.Length * 4];
 		Vector2[] uvs = new Vector2[vertices.Length];
 		int[] triangles = new int[text.Length * 6];
@@ -135,8 +140,13 @@
 		float currentWidth = 0f;
 		float maxWidth = 0f;
 
-		// Position in currentLine of the latest whitespace, the wrap point; 0 means none.
-		int lineStartChar = 0;
+		// The latest whitespace run in currentLine, the wrap point: breakStart is its first
+		// character and breakEnd the position after its last. A breakEnd of 0 means none.
+		int breakStart = 0;
+		int breakEnd = 0;
+
+		// Set once whitespace has overflowed; the next visible character starts a new line.
+		bool wrapPending = false;
 
 		// Determine where newlines go in the text string
 		for (int i = 0; i < text.Length; ++i) {
@@ -146,49 +156,44 @@
 				currentWidth = 0f;
 				currentLine = new List<char>();
 				lines.Add(currentLine);
-				lineStartChar = 0;
+				breakStart = breakEnd = 0;
+				wrapPending = false;
 			} else if (!CharMap.ContainsKey(text[i])) {
 				Debug.LogError("Font " + this.name + " does not support the character '" + text[i] + "' (StrPos " + i + " Code " + (int)text[i] + ")");
-			} else if (wrapWidth > 0 && currentWidth + CharMap[text[i]].m_width > wrapWidth) {
-				// Whitespace that overflows starts a new line and is itself dropped.
+			} else {
+				float charWidth = CharMap[text[i]].m_width;
+				bool overflows = wrapWidth > 0 && currentWidth + charWidth > wrapWidth;
+
 				if (char.IsWhiteSpace(text[i])) {
-					widths.Add(currentWidth);
-					maxWidth = Mathf.Max(currentWidth, maxWidth);
-					currentWidth = 0f;
-					currentLine = new List<char>();
-					lines.Add(currentLine);
-					lineStartChar = 0;
-				} else if (lineStartChar > 0) {
-					var newLine = new List<char>();
-					var newWidth = 0f;
-					newLine.AddRange(currentLine.GetRange(lineStartChar + 1, currentLine.Count - (lineStartChar + 1)));
-					for (int j = lineStartChar + 1; j < currentLine.Count; ++j) {
-						var w = CharMap[currentLine[j]].m_width;
-						currentWidth -= w;
-						newWidth += w;
+					// A new run starts here unless the line already ends in whitespace.
+					if (breakEnd < currentLine.Count) {
+						breakStart = currentLine.Count;
 					}
-					currentWidth -= CharMap[currentLine[lineStartChar]].m_width;
-					currentLine.RemoveRange(lineStartChar, currentLine.Count - lineStartChar);
-					
-					widths.Add(currentWidth);
-					maxWidth = Mathf.Max(currentWidth, maxWidth);
-					
-					currentLine = newLine;
-					currentWidth = newWidth;
-					lines.Add(newLine);
-					lineStartChar = 0;
-
-					currentWidth += CharMap[text[i]].m_width;
+					if (wrapPending || overflows) {
+						// Whitespace that overflows is dropped, with any that follows it.
+						wrapPending = true;
+					} else {
+						currentWidth += charWidth;
+						currentLine.Add(text[i]);
+					}
+					breakEnd = currentLine.Count;
+				} else {
+					if (wrapPending || (overflows && breakEnd > 0)) {
+						// Move what follows the run to a new line and drop the run itself.
+						List<char> newLine = currentLine.GetRange(breakEnd, currentLine.Count - breakEnd);
+						currentLine.RemoveRange(breakStart, currentLine.Count - breakStart);
+						currentWidth = GetCharsWidth(currentLine);
+						widths.Add(currentWidth);
+						maxWidth = Mathf.Max(currentWidth, maxWidth);
+
+						currentLine = newLine;
+						currentWidth = GetCharsWidth(newLine);
+						lines.Add(newLine);
+						breakStart = breakEnd = 0;
+						wrapPending = false;
+					}
+					currentWidth += charWidth;
 					currentLine.Add(text[i]);
-				} else {
-					currentWidth += CharMap[text[i]].m_width;
-					currentLine.Add(text[i]);
-				}
-			} else {
-				currentWidth += CharMap[text[i]].m_width;
-				currentLine.Add(text[i]);
-				if (char.IsWhiteSpace(text[i])) {
-					lineStartChar = currentLine.Count - 1;
 				}
 			}
 		}
@@ -273,6 +278,17 @@
 
 		return mesh;
 	}
+
+	/// <summary>
+	/// Sums the advances of characters that are all known to be in CharMap.
+	/// </summary>
+	protected float GetCharsWidth(List<char> chars) {
+		float width = 0f;
+		foreach (char c in chars) {
+			width += CharMap[c].m_width;
+		}
+		return width;
+	}
 	
 	/// <summary>
 	/// Returns null for a character the font lacks.
